A clash row accepts any double as its severity, including NaN and infinities from a failed distance calculation. Such a row shows "NaN" or "∞" in the table and slips through severity comparisons on both sides. Non-finite severities should be treated as zero.

`ClashDisplayEntry.Severity` is a plain auto-property. Whatever the producer of a row computes ends up in the table unchanged, and that includes `double.NaN` or `±Infinity` when a distance or overlap calculation divides by zero or has no geometry to work with. NaN is the awkward one. Every ordered comparison against it is false, so `Severity >= threshold` and `Severity < threshold` both reject the row. A filter or colour rule written as two complementary checks then drops or misclassifies it. Infinity is not as bad, but it still renders as a symbol and poisons any sum or average taken over the list.

The row class is the one place every producer goes through, so I want to normalise the value there. That is better than patching each place that builds rows or reads `Severity`. I give the property a backing field and a setter that stores 0 when the incoming value is NaN or infinite, and stores the value unchanged otherwise. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because a WPF plugin like this probably targets a framework version that lacks the latter.

Throwing from the setter would also surface the problem. But object initializers such as the one that fills `ClashList` would then fail the whole table over one bad row, and that is worse than showing it as a zero-severity entry. Negative values are left alone because nothing here says they are invalid. The property name, type and public get/set stay the same, so initializer syntax at the call sites keeps compiling. Only the class summary needs to mention the new rule.

For example, `Severity = double.NaN` today reads back as NaN and is displayed as "NaN". With the setter it reads back as 0. `Severity = double.PositiveInfinity` also reads back as 0. `Severity = 0.75` reads back as 0.75 before and after. A test should pin down those three cases plus negative infinity, and check that an ordinary negative value such as -1.5 is kept as it is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One table row. ElementToDisplay1 and ElementToDisplay2 hold the long values looked up from
-    /// the names in Element1 and Element2.
+    /// the names in Element1 and Element2. A NaN or infinite Severity is stored as 0 so the row
+    /// still compares and displays sensibly.
     /// </summary>
     public class ClashDisplayEntry
     {
@@ -16,7 +17,25 @@
         public string Name { get; set; }
         public string Element1 { get; set; }
         public string Element2 { get; set; }
-        public double Severity { get; set; }
+        private double severity;
+
+        /// <summary>
+        /// Ordered comparisons against NaN are always false, so a NaN severity would slip past
+        /// threshold checks on both sides. Non-finite values are therefore stored as 0.
+        /// </summary>
+        public double Severity
+        {
+            get => severity;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    severity = 0;
+                    return;
+                }
+                severity = value;
+            }
+        }
         public ClashStatus Status { get; set; }
 
         public long ElementToDisplay1 { get; set; }
